Planned parameter edits can clash over names without anyone finding out. A rename or an add may target a name that another planned edit also ends up with, one that an untouched parameter of the connective already carries, or no name at all, and the data model answers nothing about it. The set of planned changes should be able to say which changes have such a clash, of what sort, and against which other change, judged on the plan as it stands now, including disabled entries. Swaps and names freed by a removal must not count. Recording and all existing answers stay as they are.

Each planned change can already describe itself: IsAdd compares effective existence with OrigExists, and IsRename says whether an enabled change gives an existing parameter a different name. Both look at one change in isolation. Whether a name is usable is a question about the whole plan plus the parameters nobody planned to touch, and neither the single change nor the collection answers it.

The simplest failing input is a connective that has parameters A and B, and one recorded change from A to B with newExists and enabled both true. Today IsRename gives true for it and ChangesCount gives 1, and that is all anyone learns. B is still there, so carrying out the plan aims two parameters at one name. What happens then depends on the code that applies changes, and probably none of the possible outcomes is what the user meant.

The tempting place for a check is AddChange, refusing a bad name on the spot. I decide against that. A plan is built one entry at a time, so a rename from A to B may be recorded just before the removal of B that makes it legitimate. Refusing early would make the result depend on the order of calls, and callers that pass such pairs today would lose entries. AddChange therefore keeps recording everything, and its new summary says why.

There is a second reason not to judge at recording time. The adapter for a single change assigns NewName and Enabled directly on the object, so the plan moves after AddChange has returned. Any verdict stored at that point could be wrong one click later. I compute the answer on request instead and keep no cached result, which means there is nothing to invalidate when a property is set.

The first building block is the name counterpart of Value, which I call EffectiveName: NewName while the change is enabled, OrigName otherwise. On top of it HoldsName asks whether the parameter will exist and carry a given name. A disabled change for an existing parameter thus holds its original name, which matters because a switched-off removal leaves the parameter in place.

Two further predicates separate the sides of a clash. TakesNewName is true for an add, or for a rename whose parameter still exists afterwards; the existence part is needed because IsRename does not look at NewExists, so a removal with a differing NewName also satisfies it. ReleasesOrigName is true for a removal or a rename. Both are phrased through IsAdd, IsRemove and IsRename, so there is no second definition of those notions.

Only changes that take a new name are reported. If A is renamed to B while a recorded value change keeps B where it is, the rename is the entry to correct, and marking the value change too would point the user at something that is not wrong. When two adds both aim at Z, both take the name, so both are reported and the count is 2. That seems the honest answer, since neither has a better claim.

The verdict is an enum and not a boolean, because the three cases call for different corrections. EmptyName covers a null or empty target, OtherChange means another planned entry holds the name, and UnplannedParameter means the connective has a parameter of that name which the plan does not cover. For the second case ChangeForEffectiveName can hand back the rival, with an optional argument that leaves out the change being asked about, so that a change never clashes with itself.

Running the earlier example through the new lines: the change for A takes a new name, B is not empty, no other change holds B, no change is recorded under B, and GetParameterByName finds a parameter without an owner in the plan, so the result is UnplannedParameter. Once the removal of B is recorded and enabled, that entry no longer holds B, ChangeForOrigName finds it, and the result becomes None. Disabling the removal makes it hold B again, and the rename turns to OtherChange.

A swap deserves its own thought. With A renamed to B and B renamed to A, each target is held by exactly one change, and each original name has a recorded change that has moved away, so both give None. The final state is consistent. Whether the code that applies the plan can carry out a swap step by step is a different matter and still has to be checked there; I do not want to reject a valid end state because of it.

Case is the delicate part. Names are compared exactly here, in line with IsRename, but the connective's own lookup may be more lenient. If it ignores case, renaming foo to Foo would find foo itself and look like a clash. So when the lookup returns a parameter, I search for the recorded change that owns that very object, and accept the name if the owner gives up its original one. If the owner stays put, the result is OtherChange. This relies on the lookup returning the same object each time, which is probably so but worth verifying.

Revert resets only existence and value and leaves NewName alone, as its summary says. A reverted rename is therefore still a rename and can still clash, and the new query reports it because that is what the change object really says. I leave that behaviour as it is and extend the summary to mention the effective name, since someone puzzled by a clash after a revert would look there first.

The cost is a scan of the plan for each change that takes a name, hence quadratic in the number of changes for the full list. Parameter lists on a document are probably short, and a name index would need upkeep on every assignment to NewName, NewExists or Enabled, so I take the scan. ConflictingChanges walks by index through Changes, which puts its results in the same order that callers get from indexed access. Offering these answers through the adapters is a separate step, because it touches the published interfaces.

A test should pin down the rename onto an untouched parameter, the same rename with the target removed, and again with that removal disabled. It should also cover the swap, two adds to one name with both reported, an empty new name, a rename of foo to Foo, and a removal whose NewName differs, which must give None. Finally it should show that a clashing entry is still recorded by AddChange and counted as before, so that the check stays purely a question and never a gate.

@@ -2,7 +2,9 @@
  * Records planned edits to an object's parameters. Each ParameterChange pairs the original name,
  * value and existence read from the connective with the requested new ones, and Enabled chooses
  * which side counts. ParameterChanges keeps one change per original name in a dictionary and gives
- * indexed access through an array snapshot rebuilt after the dictionary changes.
+ * indexed access through an array snapshot rebuilt after the dictionary changes. It also tells
+ * which changes would leave their parameter under a name that is empty or already in use, judged
+ * on the whole plan at the time of the call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +14,24 @@
 
 namespace Melnotro.WorkspaceManager.DataModel
 {
+    /// <summary>
+    /// Tells why the name that a change gives to its parameter cannot be used.
+    /// </summary>
+    internal enum ParameterNameConflict
+    {
+        /// <summary>The name is usable, or the change takes no new name.</summary>
+        None,
+
+        /// <summary>The parameter would be added under, or renamed to, a null or empty name.</summary>
+        EmptyName,
+
+        /// <summary>Another recorded change leaves its parameter under the same name.</summary>
+        OtherChange,
+
+        /// <summary>The connective has a parameter of that name that no change covers.</summary>
+        UnplannedParameter
+    }
+
     internal class ParameterChange : AbstractObject
     {
         public ParameterChange(Connective aDocument) : base(aDocument)
@@ -58,6 +78,15 @@
             return NewExists;
         }
 
+        /// <summary>
+        /// True when the parameter ends up existing under exactly this name. A disabled change of
+        /// an existing parameter holds the original name.
+        /// </summary>
+        public bool HoldsName(string name)
+        {
+            return (Exists() && string.Equals(EffectiveName(), name));
+        }
+
         public bool IsAdd()
         {
             return (Exists() && !OrigExists);
@@ -82,6 +111,24 @@
             return (Enabled && !string.Equals(OrigName, NewName) && OrigExists);
         }
 
+        /// <summary>
+        /// True when the parameter ends up under a name it does not have yet. IsRename alone is
+        /// not enough, since it is also true for a removal whose NewName differs.
+        /// </summary>
+        public bool TakesNewName()
+        {
+            return (IsAdd() || (IsRename() && Exists()));
+        }
+
+        /// <summary>
+        /// True when the parameter existed under OrigName and gives that name up, either by being
+        /// removed or by being renamed.
+        /// </summary>
+        public bool ReleasesOrigName()
+        {
+            return (IsRemove() || IsRename());
+        }
+
         public bool IsDisabledAdd()
         {
             return (!Enabled && !OrigExists && NewExists);
@@ -112,7 +159,8 @@
 
         /// <summary>
         /// Resets only the new existence and value; NewName keeps whatever was set, so IsRename can
-        /// still be true after a revert.
+        /// still be true after a revert. EffectiveName then still gives the new name, and the
+        /// change can still be in a name conflict.
         /// </summary>
         public void Revert()
         {
@@ -120,6 +168,19 @@
             NewValue = OrigValue;
         }
 
+
+        /// <summary>
+        /// Gives the name on the side that counts. It says nothing about existence; HoldsName
+        /// checks both.
+        /// </summary>
+        public string EffectiveName()
+        {
+            if (!Enabled)
+            {
+                return OrigName;
+            }
+            return NewName;
+        }
 
         public string Value()
         {
@@ -132,6 +193,10 @@
     }
     
     
+    /// <summary>
+    /// The planned changes for one connective. Name conflicts are worked out on each call and never
+    /// stored, because the name, existence and Enabled of a recorded change can be set at any time.
+    /// </summary>
     internal class ParameterChanges : AbstractObject
     {
         private Dictionary<string, ParameterChange> fList;
@@ -173,6 +238,11 @@
             fListCache = null;
         }
 
+        /// <summary>
+        /// Records a change without judging its new name. A name that is in use now may be freed by
+        /// a change recorded later, so conflicts are left to NameConflictOf and
+        /// ConflictingChanges.
+        /// </summary>
         public void AddChange(string origName, string newName, string newValue, bool newExists, bool enabled, bool visibleOnAdd = false)
         {
             // The first change for an original name wins, and later calls with that name return
@@ -221,6 +291,34 @@
             return null;
         }
         
+        /// <summary>
+        /// Finds the first change that leaves its parameter under the given name, or null. The
+        /// change passed as except is skipped, which gives the rival of a conflicting change.
+        /// </summary>
+        public ParameterChange ChangeForEffectiveName(string name, ParameterChange except = null)
+        {
+            foreach (var item in fList)
+            {
+                if (!object.ReferenceEquals(item.Value, except) && item.Value.HoldsName(name))
+                {
+                    return item.Value;
+                }
+            }
+            return null;
+        }
+
+        private ParameterChange ChangeForParameter(Parameter parameter)
+        {
+            foreach (var item in fList)
+            {
+                if (object.ReferenceEquals(item.Value.Parameter, parameter))
+                {
+                    return item.Value;
+                }
+            }
+            return null;
+        }
+
         public int ChangesCount()
         {
             return fList.Keys.Count;
@@ -252,5 +350,75 @@
             }
             return count;
         }
+
+        /// <summary>
+        /// Judges the name a recorded change gives to its parameter against all other changes and
+        /// the parameters of the connective. Only a change that takes a new name can be in
+        /// conflict; one that keeps its parameter's name gives None even if another wants it.
+        /// </summary>
+        public ParameterNameConflict NameConflictOf(ParameterChange change)
+        {
+            if (!change.TakesNewName())
+            {
+                return ParameterNameConflict.None;
+            }
+
+            string name = change.EffectiveName();
+            if (string.IsNullOrEmpty(name))
+            {
+                return ParameterNameConflict.EmptyName;
+            }
+            if (ChangeForEffectiveName(name, change) != null)
+            {
+                return ParameterNameConflict.OtherChange;
+            }
+            return ConflictWithConnective(name);
+        }
+
+        /// <summary>
+        /// Expects that no other change holds the name.
+        /// </summary>
+        private ParameterNameConflict ConflictWithConnective(string name)
+        {
+            // A change recorded under this name does not hold it any more, or is the one being
+            // judged, so the name is free.
+            if (ChangeForOrigName(name) != null)
+            {
+                return ParameterNameConflict.None;
+            }
+
+            Parameter parameter = fConnective.GetParameterByName(name);
+            if (parameter == null)
+            {
+                return ParameterNameConflict.None;
+            }
+
+            // The connective may match names less strictly than the dictionary does, for example
+            // by ignoring case. The parameter found can then belong to a change recorded under
+            // another spelling, even to the one being judged.
+            ParameterChange owner = ChangeForParameter(parameter);
+            if (owner == null)
+            {
+                return ParameterNameConflict.UnplannedParameter;
+            }
+            return owner.ReleasesOrigName() ? ParameterNameConflict.None : ParameterNameConflict.OtherChange;
+        }
+
+        /// <summary>
+        /// Lists the changes with a name conflict in the order of Changes.
+        /// </summary>
+        public List<ParameterChange> ConflictingChanges()
+        {
+            var result = new List<ParameterChange>();
+            for (int i = 0; i < ChangesCount(); i++)
+            {
+                ParameterChange change = Changes(i);
+                if (NameConflictOf(change) != ParameterNameConflict.None)
+                {
+                    result.Add(change);
+                }
+            }
+            return result;
+        }
     }
 }
